The rules in EditorFocusSaver that decide when the editor gets focus back are hard to follow. The condition that the editor sits on a main form showing an editor page is spelled out separately on form deactivation and on restoring, so the two can drift apart. The ribbon handler mixes whether a restore is due with which events count, and the focus-loss handler buries a one-line rule under native-call handling. State each rule once and let each handler read as its own decision. When focus returns to the editor must stay exactly as it is.

Two places in this class ask the same question about the current editor. form_Deactivate finds the editor's form, casts it to D2HMainForm and checks that SelectedPage is a D2HEditorPage. RestoreFocus does the same before it calls Focus on the editor. Each then adds one condition of its own: deactivation wants the tab control to contain focus, and restoring wants the form not to be minimized. The shared part is the definition of "the editor is on show", and it is written out twice in two different shapes.

The shapes are what make it awkward. form_Deactivate handles a missing editor with a conditional expression inside the declaration, while RestoreFocus handles it with an early return. Someone reading both has to work out that they agree. If a second kind of page ever counts as an editor page, both conditions need the same change. Missing one would make the class remember focus it then refuses to give back, or the reverse.

I therefore want one private method, GetMainFormOnEditorPage, that returns the main form when all the shared conditions hold and null otherwise. Returning the form suits both users better than a bool, because each needs the form straight away for its own extra test. With a bool, both would have to look the form up and cast it again, which brings back half of the repetition.

The minimized test does not belong in that method. form_Deactivate does not look at WindowState today, and a form can probably be minimized and deactivated in one gesture. If the shared method returned null for a minimized form, _activateEditor could come out false where it is true now, and focus would not be remembered. So WindowState stays in RestoreFocus and ContainsFocus stays in form_Deactivate.

One small difference in order follows. At present form_Deactivate reads TabControl.ContainsFocus first and SelectedPage only when that is true. Under the new lines SelectedPage is read first, and ContainsFocus only when the page is an editor page. The result of the two tests joined by "and" is the same either way. It would matter only if reading SelectedPage had a side effect, which is unlikely for a property RestoreFocus already reads freely, but it is worth a quick check in D2HMainForm.

Take a deactivation with no editor set. Today the conditional gives a null mainForm and _activateEditor becomes false; the new method returns null at its first test and _activateEditor is again false. Now take an editor on a D2HMainForm whose selected page is a D2HEditorPage, with focus inside the tab control. Today all three conditions are true, so the flag is true. Afterwards the method returns the form, ContainsFocus is true, and the flag is true. With another kind of page selected, both versions give false.

The ribbon handler has a different problem. It leaves early when _restoreFocus is off, then uses a switch whose only effect is to call RestoreFocus for four event types. The list of types is really an answer to a question, namely whether the user has finished with a ribbon item, but it is tangled up with the action. I prefer a small predicate, EndsRibbonUse, that keeps the switch and returns true for those four types and false for everything else.

The handler then becomes a single condition: a restore is due and this event ends the use of the ribbon. I keep _restoreFocus on the left, so the event type is still examined only when a restore is due. For example, with _restoreFocus true and ItemClicked, both versions call RestoreFocus. With _restoreFocus true and a type outside the list, the present switch falls through without doing anything, and the predicate returns false, so nothing happens and the flag stays set for a later event. I could join four comparisons with "or" instead, but the case labels are easier to scan and extend.

_editor_FocusOut is the longest handler for the simplest rule. It should say that restoring is on only if focus went to the ribbon. Instead it starts with two placeholder locals, a try block, an empty catch and a guarded lookup, and the rule arrives on the last line. That line also tests focusedControl for null before an is test, which already gives false for null. Finding the focused control can stand alone as GetFocusedControl, leaving the handler with its comment and one assignment.

Inside that method I keep the try block around GetFocus only. Putting Control.FromHandle in it as well would be shorter, but the catch would then also swallow an EntryPointNotFoundException raised during the lookup, which today escapes. The catch returns null directly, so the handle local no longer needs a starting value of IntPtr.Zero. The remark about Mono on Linux moves into the catch body, where it explains that return.

The values work out the same. If GetFocus gives zero, today focusedControl stays null and _restoreFocus becomes false; afterwards the method returns null, the is test fails and the flag is false. If GetFocus gives the ribbon's own handle, FromHandle returns the ribbon in both versions and the flag becomes true. If the handle belongs to a window that is not a .NET control, FromHandle returns null and the flag is false both times. The shorter type name C1Ribbon should resolve to the same class as the full name, given that the file already imports that namespace for RibbonEventType and the other ribbon types.

RestoreFocus still clears both flags before anything else, so a request that turns out to be impossible is still used up. Its separate null test on _editor is no longer needed, because a non-null form from GetMainFormOnEditorPage means that _editor was non-null a moment earlier. These handlers run in response to form and control events, presumably all on the UI thread, so nothing should swap the editor in between. Elsewhere the program only assigns EditorFocusSaver.Editor and calls EditorFocusSaver.Connect, and both uses stay as they are.

If tests are written around this, they should pin the combinations rather than the helpers. Deactivating with the tab control focused on an editor page must set up a restore, and deactivating on another page must not. Restoring must do nothing on a minimized form yet still clear both flags. Each of the four ribbon event types must return focus once when a restore is due, while any other type must leave the pending restore alone. Since all state is static, every test has to reset it first.

@@ -72,10 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the main form of the current editor while that form shows an editor page. Gives null
+        /// when there is no editor, when it is not on a main form, or when another page is selected.
+        /// </summary>
+        private static D2HMainForm GetMainFormOnEditorPage()
+        {
+            if (_editor == null)
+                return null;
+
+            D2HMainForm mainForm = _editor.FindForm() as D2HMainForm;
+            return (mainForm != null && mainForm.SelectedPage is D2HEditorPage) ? mainForm : null;
+        }
+
         private static void form_Deactivate(object sender, EventArgs e)
         {
-            D2HMainForm mainForm = _editor == null ? null : _editor.FindForm() as D2HMainForm;
-            _activateEditor = mainForm != null && mainForm.TabControl.ContainsFocus && mainForm.SelectedPage is D2HEditorPage;
+            D2HMainForm mainForm = GetMainFormOnEditorPage();
+            _activateEditor = mainForm != null && mainForm.TabControl.ContainsFocus;
         }
 
         private static void form_Activated(object sender, EventArgs e)
@@ -88,40 +101,57 @@
 
         private static void ribbon_RibbonEvent(object sender, RibbonEventArgs e)
         {
-            if (!_restoreFocus)
-                return;
+            if (_restoreFocus && EndsRibbonUse(e.EventType))
+            {
+                RestoreFocus();
+            }
+        }
 
-            switch (e.EventType)
+        /// <summary>
+        /// Tells whether a ribbon event means that the user has finished with a ribbon item, so
+        /// that focus can go back to the editor.
+        /// </summary>
+        private static bool EndsRibbonUse(RibbonEventType eventType)
+        {
+            switch (eventType)
             {
                 case RibbonEventType.ItemSelected:
                 case RibbonEventType.ItemClicked:
                 case RibbonEventType.ComboBoxTextSubmitted:
                 case RibbonEventType.ButtonTextSubmitted:
-                    RestoreFocus();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private static void _editor_FocusOut(object sender, EventArgs e)
         {
-            Control focusedControl = null;
-            
-            IntPtr focusHWND = IntPtr.Zero;
+            // Restoring is turned on only when focus moved to the ribbon itself; focus moving
+            // anywhere else turns it off.
+            _restoreFocus = GetFocusedControl() is C1Ribbon;
+        }
+
+        /// <summary>
+        /// Gets the .NET control that holds the keyboard focus of this thread, or null when there
+        /// is none.
+        /// </summary>
+        private static Control GetFocusedControl()
+        {
+            IntPtr focusHWND;
             try
             {
-                // GetFocus gives the focused window of this thread. Control.FromHandle returns
-                // null when that window is not a .NET control.
+                // GetFocus gives the focused window of this thread.
                 focusHWND = GetFocus();
             }
-            catch (EntryPointNotFoundException) { } // no such call here (Mono on Linux): the same as no focus
-            if (focusHWND != IntPtr.Zero)
+            catch (EntryPointNotFoundException)
             {
-                focusedControl = Control.FromHandle(focusHWND);
+                // no such call here (Mono on Linux): the same as no focus
+                return null;
             }
 
-            // Restoring is turned on only when focus moved to the ribbon itself; focus moving
-            // anywhere else turns it off.
-            _restoreFocus = focusedControl != null && focusedControl is C1.Win.C1Ribbon.C1Ribbon;
+            // Control.FromHandle returns null when that window is not a .NET control.
+            return focusHWND == IntPtr.Zero ? null : Control.FromHandle(focusHWND);
         }
 
         private static void RestoreFocus()
@@ -129,14 +159,9 @@
             // Both flags are cleared first, so one restore request gives at most one focus change.
             _activateEditor = false;
             _restoreFocus = false;
-            if (_editor == null)
-                return;
-
-            D2HMainForm mainForm = _editor.FindForm() as D2HMainForm;
-            // Focus is given only when the editor's main form shows an editor page and is not
-            // minimized.
-            if (mainForm != null && mainForm.SelectedPage is D2HEditorPage &&
-                mainForm.WindowState != FormWindowState.Minimized)
+            D2HMainForm mainForm = GetMainFormOnEditorPage();
+            // Even with an editor page on show, a minimized form is not given focus.
+            if (mainForm != null && mainForm.WindowState != FormWindowState.Minimized)
             {
                 _editor.Focus();
             }
